Sub-workflows without mandatory items that follow each other are meant to be offered together, but the maintenance report only does this some of the time. After an adjustments round that ends with a new workflow, just one following workflow opens. When an earlier workflow can no longer finish, only the first of the opened ones is withdrawn and the others stay on screen. We want the whole group to open and be withdrawn together in each of these situations, including on resume. If nothing follows, the report should simply be able to finish.

The report has an idea of a run: a stretch of sub-workflows that become available at the same moment. The rule is written out in two loops. A workflow is opened, and if it has a mandatory item the run ends there. Otherwise the next workflow joins, unless it has a mandatory item itself or does not exist. One loop serves resuming a suspended report and the other serves ordinary completion, and they agree line for line apart from indentation.

The trouble is that the other places that deal with following workflows do not know about runs. In SetWorkflowControl, the NewWorkFlow case closes the current workflow, asks for the next one and opens exactly that one. The summary even says so: "opens only the next one, without batching". Nothing in that case explains why work after an adjustments round should be offered differently from work after any other step.

Take an adjustments workflow followed by A and B, neither with a mandatory item, and then C, which has one. Under the present NewWorkFlow lines only A reaches ActiveSubWorkflows and the chapters. If the same A, B, C follow an ordinary step, the completion loop opens A, sees that B is not mandatory, opens B, sees that C is mandatory and stops. So the user gets A and B together in one case and only A in the other.

The second gap is in the way back. When a workflow reports in and its CanFinish is false, it takes the focus back, and the present code withdraws the following workflow if its first chapter is shown. It looks at nextWorkflow once and goes no further. If the completion had opened A and B, only A is set inactive and removed. B stays active and its chapters stay visible, although the step that unlocked them is no longer complete.

That leftover also matters on the next completion. The guard in front of the open loop checks only the first inactive chapter of the immediate next workflow. A has been hidden, so the guard lets the loop through, and the loop adds A and then B. B was never removed, so ActiveSubWorkflows.Add is called for it a second time, and its chapters are handed over again. Whether that gives visible duplicates depends on the base class, which still has to be checked, but these lines do nothing to prevent it.

I want one definition of opening a run and use it in all three places. OpenWorkflowRunAfter takes the workflow that has just been dealt with, finds the one after it and applies the existing rule. I keep the order of operations as it stands: the workflow is added, its chapters are shown, and only then are mandatory items examined. If showing chapters has any influence on what HasMandatoryActivity sees, the outcome for resume and ordinary completion stays what it is now.

The smaller alternative is to copy the loop into the NewWorkFlow case as well. That closes the first gap but leaves three copies of a rule that is easy to get subtly wrong, and the reason this case drifted is probably that the rule lives inside its callers. Passing the preceding workflow rather than the first one to open also lets the helper answer the question of whether anything follows at all.

That question has a real edge. Both the resume lines and the NewWorkFlow lines hand the result of GetNextWorkflow straight to ActiveSubWorkflows.Add without considering that it may be null, while the loops themselves treat null as a normal end of the collection. With the matched round as the last workflow, resume would add null to the active set. The helper returns false in that situation, and both callers then set CanFinish to true, since no sub-workflow remains to hold the report back.

For withdrawing, I considered recomputing the run and hiding exactly its members. I prefer to follow what is shown: starting after the workflow that cannot finish, keep hiding while the next workflow's first chapter is in Chapters. Suppose B has already been completed and has opened C. Hiding A and B but leaving C would put a later step on screen with its predecessors gone. Following the shown chapters withdraws all three.

With A and B open and the earlier step losing its CanFinish, the new lines set A inactive, remove it and its chapters, move to B and do the same, then stop at C because it is not shown. When the step completes again, the guard passes and the helper opens A and B once each. If only A was shown, the loop hides A and ends at B, which matches what the present code does. If nothing was shown, nothing is touched.

One interaction needs care. After SetWorkflowControl has handled NewWorkFlow, the completion handler probably carries on to its own open step for the same workflow. The guard there asks whether the next workflow's first inactive chapter is already in Chapters, and that next workflow is the first member of the run the helper has just opened. The first member is opened exactly as it is today, so the guard should give the same answer, and the run is not opened twice. I leave the guard itself alone for that reason.

The completion path ignores the helper's return value. It reaches that branch only with a next workflow in hand, because the condition reads its InactiveChapters, so the helper always finds something to open there. A suspended report is still kept from opening further work by the IsSuspended check in the same condition.

Both helpers are private, so the public surface stays as it is; MaintenanceReportActivity, which takes this executable in its constructor, needs no change. The visible differences are in behaviour: more workflows may appear after an adjustments round, and more may disappear when an earlier step reopens. The summary of SetWorkflowControl becomes false with this change, so it has to describe the run, and the description at the top should say that runs open and are withdrawn as a unit.

Tests should pin down the A, B, C arrangement through each route. After an adjustments round ending in NewWorkFlow, A and B are active and C is not. If the first workflow after the round has a mandatory item, it alone opens. After an earlier step loses CanFinish, neither A nor B is active or shown, and completing it again leaves each present once. Finally, a round with nothing behind it, on resume and through NewWorkFlow, should leave no null in ActiveSubWorkflows and let the report finish.

@@ -5,8 +5,10 @@
  * the collection and the number of define-next-steps rounds, and InitializeAsync replays earlier
  * workflows as finished up to the matching round. Workflow_Completed handles each finished
  * sub-workflow: it refreshes chapters once modules are defined, swaps chapters inside a
- * repeat-adjustments workflow, then closes finished workflows and opens the following ones. Every
- * read of report state wraps the current customer report in a new AquariusMaintenanceReport.
+ * repeat-adjustments workflow, then closes finished workflows and opens the following ones.
+ * Following workflows without mandatory items form a run that is opened as a unit, and everything
+ * shown after a workflow is withdrawn again when that workflow can no longer finish. Every read of
+ * report state wraps the current customer report in a new AquariusMaintenanceReport.
  */
 using System;
 using System.Collections.Generic;
@@ -121,20 +123,13 @@
                             ActiveSubWorkflows.Remove(_workflowCollection.List[j]);
                             _workflowCollection.List[j].SetToFinished();
                         }
-                        // Opens the workflows after the matched round using the same batching as
-                        // Workflow_Completed. Workflows without mandatory items are opened
-                        // together, and a workflow with a mandatory item is opened only when it
-                        // comes first in the run.
-                        var nextWorkflow = _workflowCollection.GetNextWorkflow(defineNextStepsWorkflow);
-                        do
-                        {
-                            ActiveSubWorkflows.Add(nextWorkflow);
-                            AddWorkflowChaptersToActiveChapters(nextWorkflow);
-                            var currWf = nextWorkflow;
-                            nextWorkflow = _workflowCollection.GetNextWorkflow(nextWorkflow);
-                            if (HasMandatoryActivity(currWf) || nextWorkflow == null)
-                                break;
-                        } while (!HasMandatoryActivity(nextWorkflow));
+                        // Opens the run after the matched round, as Workflow_Completed does for an
+                        // ordinary completion. When the matched round is the last workflow, no work
+                        // is left and the report can finish.
+                        if (!OpenWorkflowRunAfter(defineNextStepsWorkflow))
+                        {
+                            CanFinish = true;
+                        }
 
                         // Only the latest matching round is replayed, so the outer loop stops
                         // here.
@@ -275,29 +270,17 @@
                 else if (!IsSuspended && nextWorkflow.InactiveChapters.Any() && !Chapters.Contains(nextWorkflow.InactiveChapters.First()))
                 {
                     // This runs only when the report is not suspended, the next workflow has
-                    // inactive chapters, and its first inactive chapter is not already shown. It
-                    // uses the same batching as the resume path.
-                    do
-                    {
-                        ActiveSubWorkflows.Add(nextWorkflow);
-                        AddWorkflowChaptersToActiveChapters(nextWorkflow);
-                        var currWf = nextWorkflow;
-                        nextWorkflow = _workflowCollection.GetNextWorkflow(nextWorkflow);
-                        if (HasMandatoryActivity(currWf) || nextWorkflow == null)
-                            break;
-                    } while (!HasMandatoryActivity(nextWorkflow));
+                    // inactive chapters, and its first inactive chapter is not already shown. The
+                    // last check also keeps a run that SetWorkflowControl has just opened from
+                    // being opened twice.
+                    OpenWorkflowRunAfter(currentWorkflow);
                 }
             }
             else if (!currentWorkflow.CanFinish)
             {
-                // A workflow that cannot finish takes the focus back, so a following workflow that
-                // was already shown is hidden and made inactive again.
-                if (nextWorkflow != null && Chapters.Contains(nextWorkflow.Chapters.FirstOrDefault()))
-                {
-                    nextWorkflow.SetToInactive();
-                    ActiveSubWorkflows.Remove(nextWorkflow);
-                    RemoveWorkflowChaptersFromActiveChapters(nextWorkflow);
-                }
+                // A workflow that cannot finish takes the focus back, so all following workflows
+                // that were already shown are hidden and made inactive again.
+                HideWorkflowsShownAfter(currentWorkflow);
                 if (!ActiveSubWorkflows.Contains(currentWorkflow))
                 {
                     ActiveSubWorkflows.Add(currentWorkflow);
@@ -317,7 +300,8 @@
 
         /// <summary>
         /// Acts on the control decision stored in the report. NewWorkFlow closes this workflow and
-        /// opens only the next one, without batching. Suspending ends the report. NeedAdjustment
+        /// opens the run that follows it, as an ordinary completion does. If nothing follows, the
+        /// report can finish. Suspending ends the report. NeedAdjustment
         /// rebuilds this workflow's chapters as adjustments followed by a special define-next-steps
         /// chapter, so another round of adjustments begins.
         /// </summary>
@@ -330,9 +314,10 @@
                     CloseChaptersForWorkflow(currentWorkflow);
                     ActiveSubWorkflows.Remove(currentWorkflow);
                     currentWorkflow.SetToFinished();
-                    var nextWorkflow = _workflowCollection.GetNextWorkflow(currentWorkflow);
-                    ActiveSubWorkflows.Add(nextWorkflow);
-                    AddWorkflowChaptersToActiveChapters(nextWorkflow);
+                    if (!OpenWorkflowRunAfter(currentWorkflow))
+                    {
+                        CanFinish = true;
+                    }
                     break;
                 case TypeOfWorkflowControl.Suspending:
                     IsSuspended = true;
@@ -361,5 +346,50 @@
         {
             return workflow.Chapters.Any(chapter => chapter.Items.Any(item => item.IsMandatory));
         }
+
+        /// <summary>
+        /// Opens the run of workflows that follows the given one. Workflows without mandatory items
+        /// are opened together, and a workflow with a mandatory item is opened only when it comes
+        /// first in the run. For example, optional A and B before mandatory C open as A and B,
+        /// while mandatory C before optional D opens alone.
+        /// </summary>
+        /// <returns>False if no workflow follows the given one, so nothing was opened.</returns>
+        private bool OpenWorkflowRunAfter(IAquariusBaseWorkflow workflow)
+        {
+            var nextWorkflow = _workflowCollection.GetNextWorkflow(workflow);
+            if (nextWorkflow == null)
+            {
+                return false;
+            }
+
+            do
+            {
+                ActiveSubWorkflows.Add(nextWorkflow);
+                AddWorkflowChaptersToActiveChapters(nextWorkflow);
+                var openedWorkflow = nextWorkflow;
+                nextWorkflow = _workflowCollection.GetNextWorkflow(openedWorkflow);
+                if (HasMandatoryActivity(openedWorkflow) || nextWorkflow == null)
+                    break;
+            } while (!HasMandatoryActivity(nextWorkflow));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the workflows shown directly after the given one and makes them inactive
+        /// again. It stops at the first workflow that is not shown. Going by what is shown, and not
+        /// by the run, also covers later workflows that a completed member of the run has opened.
+        /// </summary>
+        private void HideWorkflowsShownAfter(IAquariusBaseWorkflow workflow)
+        {
+            var shownWorkflow = _workflowCollection.GetNextWorkflow(workflow);
+            while (shownWorkflow != null && Chapters.Contains(shownWorkflow.Chapters.FirstOrDefault()))
+            {
+                shownWorkflow.SetToInactive();
+                ActiveSubWorkflows.Remove(shownWorkflow);
+                RemoveWorkflowChaptersFromActiveChapters(shownWorkflow);
+                shownWorkflow = _workflowCollection.GetNextWorkflow(shownWorkflow);
+            }
+        }
     }
 }
